The ATOL tests check that each expected driver call appears in the journal, but never that the calls arrive in the right order. A receipt whose payments were sent before its positions, or closed before it was opened, would still pass, as would reports run in the wrong sequence. Only the reconnect test checks order, and it does so by hand with index arithmetic. The tests need a simple, reusable way to state the expected sequence of journaled calls. The receipt, correction, shift-report and print tests should then pin their sequence down.

The tests read the stub driver's journal through two helpers. Journal returns every line, and Lines filters them to the lines of one call that hold every given parameter as a whole space-separated token. Almost every journal assertion is Assert.Single or Assert.Empty over Lines. These are set checks. They say that a line exists, or that it exists exactly once, but they say nothing about where it sits relative to the others.

For a fiscal receipt the sequence is the protocol. The driver expects openReceipt first, then the registrations, then the payments, then closeReceipt. In the sale test every one of those lines is checked individually. If the service registered the positions after the payments, or called closeReceipt before the last payment, every Assert.Single would still succeed. The same gap applies to the correction receipt, to the refund, to the shift test, which runs openShift, reportX, the OFD test report and the Z report, and to the three printText calls in the slip test.

The reconnect test already shows that order matters to these tests. It finds "setSettings " plus the JSON with IndexOf and compares the next two journal lines against open and enableOfdChannel. That works for one exact line followed by its immediate neighbours. It does not generalise well, because most of the interesting lines are matched by a few tokens rather than by exact text, and other calls may legitimately sit between them. A payment may be followed by some status query the service makes, for example.

So I want a helper that takes a list of steps and asserts that matching lines appear in that order, with anything allowed in between. It works as a subsequence match, not adjacency. Each step should use the same matching rule as Lines, so the new check cannot disagree with the existing ones about what counts as a match. I'll pull the rule out of Lines into a small static Matches(line, call, parameters): the first token equals the call, and every parameter is among the tokens. Lines then becomes a Where over Matches. Its behaviour is unchanged, because it is the same split and the same Contains.

For the step format I'll use a single string per step: the call name followed by its parameters, separated by spaces, for example "registration 65631=Молоко". This reads naturally in the test and mirrors the journal line format itself. Splitting it on single spaces gives exactly the tokens Lines would take as separate arguments. The same limitation carries over: a parameter containing a space can never be expressed, but it could never match under Lines either. I'll note that in the comment next to the existing remark on Journal. An array of arrays would avoid the limitation but would be noisier at every call site, for no gain today.

The helper, InOrder, reads the journal once and keeps a cursor starting at 0. For each step it uses Array.FindIndex from the cursor to find the first matching line, and asserts that one was found. The failure message carries the step and the cursor position, so a failure says which step was missing. The cursor then moves to found + 1, which means two identical steps need two distinct lines, in order. When the cursor reaches the journal length, FindIndex with a start index equal to the length simply returns -1, so a trailing missing step fails with the message instead of throwing. Taking the first match after the cursor is the right greedy choice for a subsequence test. An earlier match never makes a later step harder to find.

Take the sale in the first test as an example. The journal holds openReceipt, two registrations, four payments and a closeReceipt, possibly with other lines among them. The call InOrder("openReceipt 65545=1", "registration 65631=Молоко", "registration 65631=Хлеб", "payment 65564=0", …, "payment 65564=3", "closeReceipt 1008=buyer@example.com") passes when they appear in that order. Today, if closeReceipt came before payment 65564=3, all of the existing Single checks would still pass. Under the new check FindIndex finds no payment 65564=3 after the close, and the test fails with "No payment 65564=3 after journal line …". The positions and payments are passed in exactly this order in the Receipt, and the indices 0 to 3 follow cash, card, advance and credit. Expecting the same order on the wire is therefore what the service should do.

For the correction test I'll assert openReceipt 65545=8, then registration 65569=8, then payment 65564=2, then closeReceipt type 8. These are the same tokens the existing Single checks use, so nothing new is assumed about the line format. The refund gets openReceipt 65545=2, then payment 65564=0 65565=300 (cash is index 0, as the sale test establishes), then closeReceipt.

In the shift test the service calls OpenSession, ReportX, ReportOfdTest and ReportZ in that order. The journal should show the openShift processJson, the reportX processJson, report 65546=6 and report 65546=0 with 65749=True in the same order. The JSON values contain no spaces, so they work as single tokens. This also guards against the Z report being issued before the X report. Such a mix-up would matter here, because the Z report closes the shift. The slip test calls PrintPaymentSlip, PrintLeftString and PrintRightString in sequence. The three printText lines should follow suit, with 65536=slip, then left, then right.

I keep every existing assertion. The order checks are added next to the Single checks and replace none of them. Single still pins "exactly once", which a subsequence match does not. I also leave the reconnect test's IndexOf check alone. It asserts adjacency ("followed at once by"), which is stronger than InOrder and deliberately so.

One edge case is the test that counts journal lines before and after calls that never reach the driver. That test is unaffected, because the helper only reads the journal. Another is a failing early step. The assertion message names it, which beats the bare "True failed" a hand-rolled index comparison would give. Since Matches is static and pure, Lines and InOrder cannot drift apart in what they consider a match. That matters because both are used on the same journal lines within one test.

@@ -76,15 +76,44 @@
         /// <summary>
         /// ReadAllLines throws if nothing has been journaled yet. Lines below splits each line on
         /// single spaces, so a parameter matches only as a whole token: "total" and "270" are
-        /// passed separately, and a value containing a space could never match.
+        /// passed separately, and a value containing a space could never match. InOrder follows
+        /// the same rule.
         /// </summary>
         private string[] Journal() => File.ReadAllLines(Path.Combine(_dir, "journal.txt"));
 
         /// <summary>
+        /// Whether a journal line is the given call and holds every given parameter as a token.
+        /// </summary>
+        private static bool Matches(string line, string call, string[] parameters)
+        {
+            var tokens = line.Split(' ');
+            return tokens[0] == call && parameters.All(p => tokens.Contains(p));
+        }
+
+        /// <summary>
         /// The journal lines of the given call that hold every given parameter.
         /// </summary>
         private string[] Lines(string call, params string[] parameters) =>
-            Journal().Where(l => l.Split(' ')[0] == call && parameters.All(p => l.Split(' ').Contains(p))).ToArray();
+            Journal().Where(l => Matches(l, call, parameters)).ToArray();
+
+        /// <summary>
+        /// Asserts that the journal holds lines matching the steps in the given order. Each step is
+        /// the call name followed by its parameters, separated by single spaces, matched as Lines
+        /// matches them. Other lines may come between the steps, and each step needs its own line
+        /// after the one that matched the step before it.
+        /// </summary>
+        private void InOrder(params string[] steps)
+        {
+            var journal = Journal();
+            var at = 0;
+            foreach (var step in steps)
+            {
+                var tokens = step.Split(' ');
+                var found = Array.FindIndex(journal, at, l => Matches(l, tokens[0], tokens.Skip(1).ToArray()));
+                Assert.True(found >= 0, "No " + step + " after journal line " + at);
+                at = found + 1;
+            }
+        }
 
         /// <summary>
         /// The sum is quantity times price, for example 2 × 100 = 200 for the milk. The remaining
@@ -125,6 +154,11 @@
             // The buyer contact must travel with closeReceipt only and never with a payment line.
             Assert.Empty(Lines("payment", "1008=buyer@example.com"));
             Assert.Single(Lines("closeReceipt", "1008=buyer@example.com", "total", "270", "cash", "100", "printed", "buyer@example.com"));
+            // The receipt is opened, its positions registered in receipt order, paid in payment
+            // order and only then closed.
+            InOrder("openReceipt 65545=1", "registration 65631=Молоко", "registration 65631=Хлеб",
+                "payment 65564=0", "payment 65564=1", "payment 65564=2", "payment 65564=3",
+                "closeReceipt 1008=buyer@example.com");
             Assert.Equal(100m, (await service.GetMoneyBoxSumm()).Value);
 
             // Changing the mode between two receipts shows that it is read for each receipt: the
@@ -144,6 +178,7 @@
             Ok(await service.PrintRefundReceipt(Sale(0m, null, new Payment(PaymentType.Cash, 300m, 0m)), true, false, true));
 
             Assert.Single(Lines("openReceipt", "65545=2"));
+            InOrder("openReceipt 65545=2", "payment 65564=0 65565=300", "closeReceipt");
             Assert.Equal(200m, (await service.GetMoneyBoxSumm()).Value);
         }
 
@@ -173,6 +208,8 @@
             Assert.Single(Lines("registration", "65634=800", "65569=8"));
             Assert.Single(Lines("payment", "65564=2", "65565=800"));
             Assert.Single(Lines("closeReceipt", "type", "8", "total", "800", "electronically"));
+            // The correction follows the same sequence as a sale: open, register, pay, close.
+            InOrder("openReceipt 65545=8", "registration 65569=8", "payment 65564=2", "closeReceipt type 8");
         }
 
         [Fact]
@@ -192,6 +229,9 @@
             Assert.Single(Lines("processJson", "65645={\"type\":\"reportX\"}"));
             Assert.Single(Lines("report", "65546=6"));
             Assert.Single(Lines("report", "65546=0", "65749=True"));
+            // The reports reach the driver in the order they were asked for, the Z report last.
+            InOrder("processJson 65645={\"type\":\"openShift\",\"electronically\":true}",
+                "processJson 65645={\"type\":\"reportX\"}", "report 65546=6", "report 65546=0 65749=True");
             Assert.False((await service.GetStatus()).Value.SessionOpened);
         }
 
@@ -267,6 +307,7 @@
             Assert.Single(Lines("printText", "65536=slip", "65538=1"));
             Assert.Single(Lines("printText", "65536=left", "65538=0"));
             Assert.Single(Lines("printText", "65536=right", "65538=2"));
+            InOrder("printText 65536=slip", "printText 65536=left", "printText 65536=right");
 
             // The shift is closed first so that the next opening happens with
             // ATOL_STUB_SHIFT_HOURS at "0". The test expects the shift opened that way to be over
